Several of the shared-script tests pin a rule with a single sample, so a regression that only breaks other inputs would pass unnoticed. The screen-ratio scaling is checked only for one portrait screen. The rotation claims to ignore deltaTime but uses one deltaTime. The frame sound is checked only on a middle frame, never across the wrap. Yoyo is checked only with three frames. The ParseException message is checked with one position. The ping levels never cover a zero reply or a fast reply after a slow one. Please add cases for these edge inputs without loosening any existing check.

These tests drive the shared UI scripts through the Host frame loop, and time moves only through Host.RunFrame and Host.Run. That makes exact expectations possible. Several tests still rest on one sample each, though, and a single sample cannot tell the rule the comment describes from a narrower rule that happens to give the same number. I want each of those rules checked at a second or third point that a narrower implementation would get wrong.

Start with the screen-ratio scaling. SpriteAutoLength_SetsYScaleFromTheScreenRatio uses a 1080 by 1920 screen and a starting x scale of 2, and it expects 1920f / 1080f * 2f for y. The comment states the rule as height over width times the starting x. Every check uses a tall screen, so an implementation that clamps the ratio to at least 1, or that swaps the axes when the screen is landscape, would still pass. I will add a Theory with the same setup: a Canvas, a child Bar with a chosen x scale, then one frame. It covers a 1920 by 1080 landscape screen with x 3, which should give 1080/1920·3 = 1.6875. It also covers a square 1000 by 1000 screen with x 0.5, which should give 0.5, and a 720 by 1600 screen with x 1, which should give about 2.2222. I compute the expectation as (float)height / width * startX, in the same order as the existing literal. I keep the checks that x is unchanged and z stays 1. The original Fact stays as it is.

Next is rotation. Rotate_TurnsOneDegreeAboutZEachFrame says three frames give 3 degrees whatever the deltaTime, but it uses 0.02 for every frame. A rotation that scaled with deltaTime at 50 degrees per second would give the same 3 degrees, so the comment's claim is not tested. A new case mixes the frame lengths: one frame of 1 second, one of 0.001 seconds and three of 0.1 seconds. A per-frame rotation gives 5 degrees. A per-second one at 50 degrees per second would give 50 + 0.05 + 15, which is far from 5. I only assert z here, because the existing test already pins x and y.

For the frame sound, SpriteAnimation_PlaysTheSoundEachTimeTheChosenFrameIsLeft ties the sound to frame 1, which sits in the middle of a three-frame loop. Leaving the last frame is different, because the index wraps to 0 there, and that is where an off-by-one in the wrap code would show. With SetSFEachSprite(2, ...) on a looping, autoplaying three-frame animation at a quarter second per step, the first two steps enter 1 and then 2, so nothing plays yet. The third step wraps 2 to 0, which leaves frame 2 and should play once. Three more steps go 1, 2, 0 and leave it a second time. I use a different clip name so the expectation cannot be confused with the other test's clip, and Host.Reset in the constructor clears PlayedSounds between tests anyway.

For Yoyo, SpriteAnimationPro_YoyoBouncesEvenWithoutLoop shows 1, 2, 1, 0, 1, 2 with three frames. With two frames, every frame is an end. This is the case where a bounce that turns one step late would report the same index twice, or would stall. I build the same object as that test but with Frames(2), and I expect 1, 0, 1, 0 over four quarter-second steps, with IsPlaying still true. I do not assert on Image.sprite for the Pro variant, because the existing Yoyo test never does and I do not want to rely on it.

ParseException_AppendsThePosition checks the message "Bad token. At (3,7)". A formatter that only worked for single digits, or that treated 0 as missing, would pass that. I am turning it into a Theory that keeps the original row exactly. It adds "Unexpected end" at (0,0) and "Missing colon" at (120,45), with expected messages built from the format the comment already describes. The method name stays the same, and the comment gains a clause about multi-digit numbers and zero. The original assertion still runs as the first InlineData, so no check is lost.

For the ping levels, the table in NetPing_LevelsChangeAfter110_220And330Milliseconds walks upward from 110 to 331 and stops there. Two gaps remain. The fastest possible reply, 0, is never fed in, although the live ping test already accepts a mCurPing anywhere in 0..110 as selecting sprite 4. Going only upward also cannot catch an indicator that keeps the worst level it has seen. I am adding { 0, 4 } at the front, and after { 331, 1 } the rows { 0, 4 }, { 221, 2 } and { 111, 3 }. The loop already calls DoWithNetInfo for each row and checks the sprite, so only the array and its comment change. I reformat the initializer over several lines so it stays readable.

Take the row 0 followed by 221 after the slow reply. Today the table never reaches that state. With the new rows, a sticky-worst implementation would still show sprite 1 after DoWithNetInfo(0) and would fail on sprites[4]. A correct one moves 1 to 4 to 2 to 3 as the values come in. The 110, 220 and 330 boundaries keep their inclusive meaning, since those rows are unchanged.

I also considered adding cases for the singleton and the network page. Their current tests already cover the destroy-and-recreate cycle and the reopen after close. Any further expectation there, such as reopening before the timeout, would depend on behaviour the tests do not describe, so I am leaving them alone. For the same reason, I am not probing ping values far above 331 for a lower level. The table's comment names only three limits, and a fourth would be a guess.

I put the new Facts and the Theory right after the tests they extend, so related cases sit together. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. Each new test builds its objects the same way as its neighbour. It uses Inactive for animations that must see their fields before starting, and plain GameObjects where the existing test does the same. Every helper and member I call is already used in this file in the same way: Anim, Step, Frames, SetSFEachSprite, Host.PlayedSounds, curDelegete, IsPlaying, DoWithNetInfo, and the Screen width and height setters.

On edge cases in the new expectations: the landscape ratio row must not be read as width over height. 1080/1920·3 is 1.6875, while 1920/1080·3 would be 5.333. Precision 4 separates them easily and still tolerates float rounding. The square row confirms that the ratio is applied even when it is exactly 1, so a y that is never written would also show up there if the starting y differed. It starts at 1 and should become 0.5. For the rotation, the total of 5 degrees is well under 360, so wrap-around of eulerAngles does not come into play.

The comments need the same care as the code. Each new comment states only what its own steps produce: which step enters or leaves a frame, why two frames alternate, and why the ping table revisits fast values. The ParseException comment keeps its original sentence and extends it. The ping comment keeps the inclusive-limit explanation and adds one sentence about the zero row and the climb back.

Nothing in the scripts themselves changes. Every existing assertion stays in place, and the only restructured test, ParseException, still runs its original input and expected text.

@@ -166,6 +166,22 @@
     }
 
     [Fact]
+    public void SpriteAnimation_PlaysTheSoundWhenTheLastFrameWrapsToTheFirst()
+    {
+        UISpriteAnimation anim = Anim(new List<int>(), true, true);
+        anim.SetSFEachSprite(2, "wrap");
+
+        // Frame 2 is entered by the second step and left by the third, when the index wraps back
+        // to 0; the next three steps (1, 2, 0) leave it once more.
+        Step(2, 0.25f);
+        Assert.Empty(Host.PlayedSounds);
+        Step(1, 0.25f);
+        Assert.Equal(new[] { "wrap" }, Host.PlayedSounds);
+        Step(3, 0.25f);
+        Assert.Equal(new[] { "wrap", "wrap" }, Host.PlayedSounds);
+    }
+
+    [Fact]
     public void SpriteAnimationPro_YoyoBouncesEvenWithoutLoop()
     {
         List<int> shown = new List<int>();
@@ -192,6 +208,27 @@
     }
 
     [Fact]
+    public void SpriteAnimationPro_YoyoWithTwoFramesAlternatesEveryStep()
+    {
+        List<int> shown = new List<int>();
+        GameObject go = Inactive("AnimPro2");
+        go.AddComponent<Image>();
+        UISpriteAnimationPro anim = go.AddComponent<UISpriteAnimationPro>();
+        anim.SpriteFrames = Frames(2);
+        anim.Yoyo = true;
+        anim.AutoPlay = true;
+        anim.curDelegete = shown.Add;
+        go.SetActive(true);
+
+        Step(4, 0.25f);
+
+        // Both frames are ends, so every step turns: the index alternates 1, 0, 1, 0, never
+        // reports the same frame twice in a row, and playback keeps going.
+        Assert.Equal(new[] { 1, 0, 1, 0 }, shown);
+        Assert.True(anim.IsPlaying);
+    }
+
+    [Fact]
     public void Rotate_TurnsOneDegreeAboutZEachFrame()
     {
         GameObject go = new GameObject("Spinner");
@@ -204,6 +241,21 @@
         Assert.Equal(3f, go.transform.eulerAngles.z, 3);
         Assert.Equal(0f, go.transform.eulerAngles.x, 3);
         Assert.Equal(0f, go.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void Rotate_IgnoresTheLengthOfEachFrame()
+    {
+        GameObject go = new GameObject("Spinner");
+        go.AddComponent<UIRotate>();
+
+        // A one-second frame, a millisecond frame and three tenth-second frames each add the same
+        // single degree, so five frames of very different length give 5 degrees.
+        Step(1, 1f);
+        Step(1, 0.001f);
+        Step(3, 0.1f);
+
+        Assert.Equal(5f, go.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -224,6 +276,30 @@
         // Screen height over width is 1920 / 1080; times the starting x scale of 2 this gives
         // about 3.556 for y, while x and z stay as set.
         Assert.Equal(1920f / 1080f * 2f, bar.transform.localScale.y, 4);
+        Assert.Equal(1f, bar.transform.localScale.z, 4);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 3f)]
+    [InlineData(1000, 1000, 0.5f)]
+    [InlineData(720, 1600, 1f)]
+    public void SpriteAutoLength_FollowsTheScreenRatioForAnyShape(int width, int height, float startX)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        GameObject canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>();
+        GameObject bar = new GameObject("Bar");
+        bar.transform.SetParent(canvas.transform);
+        bar.transform.localScale = new Vector3(startX, 1, 1);
+        bar.AddComponent<UISpriteAutoLength>();
+
+        Host.RunFrame();
+
+        // A landscape screen shrinks y below x, a square one copies x and a tall one stretches it;
+        // in every case y is height over width times the starting x, and x and z are untouched.
+        Assert.Equal(startX, bar.transform.localScale.x, 4);
+        Assert.Equal((float)height / width * startX, bar.transform.localScale.y, 4);
         Assert.Equal(1f, bar.transform.localScale.z, 4);
     }
 
@@ -285,11 +361,15 @@
         Assert.False(oldLogo.activeSelf);
     }
 
-    [Fact]
-    public void ParseException_AppendsThePosition()
-    {
-        // The message is the text, a period, then At (line,column) with the two numbers as given.
-        Assert.Equal("Bad token. At (3,7)", new ParseException("Bad token", 3, 7).Message);
+    [Theory]
+    [InlineData("Bad token", 3, 7, "Bad token. At (3,7)")]
+    [InlineData("Unexpected end", 0, 0, "Unexpected end. At (0,0)")]
+    [InlineData("Missing colon", 120, 45, "Missing colon. At (120,45)")]
+    public void ParseException_AppendsThePosition(string text, int line, int column, string expected)
+    {
+        // The message is the text, a period, then At (line,column) with the two numbers as given,
+        // however many digits they have and including zero.
+        Assert.Equal(expected, new ParseException(text, line, column).Message);
     }
 
     [Fact]
@@ -363,8 +443,14 @@
         UINetPing ping = NetPing(sprites, image);
 
         // Each pair is a round-trip time in ms and the expected sprite index: 110 still shows 4
-        // and 111 drops to 3, so each limit (110, 220, 330) is inclusive.
-        int[,] cases = { { 110, 4 }, { 111, 3 }, { 220, 3 }, { 221, 2 }, { 330, 2 }, { 331, 1 } };
+        // and 111 drops to 3, so each limit (110, 220, 330) is inclusive. A zero reply is the fastest
+        // level, and after the slowest level a fast reply brings the indicator straight back up, so the
+        // sprite follows the latest value rather than the worst one seen.
+        int[,] cases =
+        {
+            { 0, 4 }, { 110, 4 }, { 111, 3 }, { 220, 3 }, { 221, 2 }, { 330, 2 }, { 331, 1 },
+            { 0, 4 }, { 221, 2 }, { 111, 3 },
+        };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
             ping.DoWithNetInfo(cases[i, 0]);
